The inventory machine's receive path treats unusable input as if it were good. An event with no bytes waiting is still classified as a frame, and a scan that fails to parse still overwrites the channel's last serial and time. A request for the next page is answered even when its page total does not match the data held. Data needing more than 15 pages announces a wrong total.

Ignore empty reads, leave scan state alone on unparsed scans, and do not answer page requests whose total does not match. Oversized data should announce 15 pages and send only the first 780 bytes.

The common thread is that the receive path acts on input without asking whether it makes sense. Four situations matter: a receive event with nothing left to read, a scan frame that does not parse, a page request whose total disagrees with the stored data, and stored data that is too long for the page byte to describe. Each one currently produces either a change of state or a reply that the input does not justify.

The empty read is the simplest. After the oversized branch, the code reads byteCount bytes and calls receivedata with whatever count comes back, so a count of zero reaches the classifier along with a buffer full of zeros. SerialPort can raise DataReceived after an earlier call has already consumed the bytes, and it also raises it for an end-of-file character, so zero is an ordinary value here. What the check code is for no bytes still has to be checked, but any answer would be meaningless. If it happened to be a recognised code, it would probably count as a signal the machine never sent.

For scans, the per-channel comparison stores nSerial and cOPTime whenever either differs from what psLastSerial holds. The result of AnalyseDataX7 is kept in a local on both the serial and USB paths, yet it has no influence on that store. A failed parse therefore leaves its mark on a channel just like a real scan, and since the channel number comes from the same unparsed object, it may not even be the right channel.

The fix for scans is to stop once parsing has failed and before the channel is touched. On the serial path the check has to come after the acknowledgement has been written, because the device should keep getting its answer either way; only the bookkeeping is skipped. On the USB path I can return straight after the parse, since that branch does nothing but fill in the scan object and update the same two fields.

Paging needs more care. The page byte holds the total in its high nibble and the current page in its low nibble. When a request continues an earlier query, the present code takes both numbers from the request and only checks that the total is greater than the last page. It never compares that total with querylen, so the device's claim is believed even when it contradicts the data on this side.

Take querylen 120, which is 3 pages, so the first reply carries 0x31. A proper continuation with 0x31 gives 0x32 and 52 bytes, and that remains so. Now let the request carry 0xF3, claiming 15 pages with page 3 done. Today the total 15 exceeds 3, the page byte becomes 0xF4, and the length works out as 120 - 3*52, which is -36. The copy loop runs zero times and a page 4 of 15 goes out with no data. With the total checked against the real count of 3, the handler returns and nothing is sent.

The same thing happens with no data at all. With querylen 0 and a continuation byte of 0x31, the present lines compute page 2 and a length of -52, then answer 0x32 with an empty page. The new comparison sees 3 against 0 and stays silent. I considered restarting such a request at page 1, but the device would then receive a page it did not ask for in the middle of a sequence. Returning without a reply is already how the code ends a sequence when the last page equals the total, so I prefer to follow that.

The last case is the upper limit. A four-bit total cannot go past 15, yet the present code multiplies whatever count it gets by 16 and casts to byte. For querylen 1024 the count is 20, 20*16+1 is 321, and the cast leaves 65, or 0x41. The device is told there are 4 pages and can collect only 208 bytes. With the count capped at 15 the first byte is 241, or 0xF1, and the device can collect 15*52, which is 780 bytes.

That cap still loses the tail of anything longer than 780 bytes, and I want that to be a known limit rather than a surprise. The alternative is a wider page field, but the layout of the byte is an agreement with the device, so it is not mine to alter here. Refusing to answer long data altogether would be harsher than today, when at least some pages arrive. Announcing the largest total the format can express is the most useful answer within it.

The count is now needed both when starting a sequence and when continuing one, so I put it in a small method, CountQueryPages, with the page size and the maximum as named constants. It also returns 0 for a negative length, which would otherwise reach the page byte as nonsense. The slicing code uses the same page size, because a count and a slice that disagreed would bring back exactly this kind of empty page. Once the total has been matched, the requested page always starts inside the data, so taking the smaller of a full page and the remainder is enough.

On exact multiples nothing shifts: querylen 104 counts as 2 pages, and page 2 takes 104 - 52, a full 52 bytes. With capped data, page 15 starts at 728 and a length of 1024 leaves 296 beyond it, so it is also a full page. The rest of the program opens this form with its parameterless constructor and closes it by name, and neither use depends on any of this.

A test should pin down lengths 0, 52, 104, 120, 780 and 1024 against page counts 0, 1, 2, 3, 15 and 15. It should then check that, with 120 bytes held, 0x31 continues to 0x32 while 0xF3 gets no reply. On the scan side it should feed an unparseable frame through the serial and USB paths and confirm that psLastSerial is unchanged, and that an event with no waiting bytes never reaches receivedata.

@@ -180,6 +180,13 @@
 					}
 					return;
 				}
+				// The event can also fire after an earlier call has already read the bytes, or for
+				// an end-of-file character. There is no frame to classify then, so receivedata is
+				// not called.
+				if (byteCount == 0)
+				{
+					return;
+				}
 				// A smaller burst is read in one call, and only the number of bytes Read returns
 				// is passed on.
 				byteCount = this.serialPort1.Read(receiveBuffer, 0, byteCount);
@@ -200,6 +207,35 @@
 			this.m_nStartFlag = 0;
 			this.m_nEndFlag = 1;
 			return true;
+		}
+
+		/// <summary>
+		/// Bytes of query data carried by one full page of a paged reply.
+		/// </summary>
+		private const int QueryPageSize = 52;
+
+		/// <summary>
+		/// Highest total the page byte can state, because the total has only four bits.
+		/// </summary>
+		private const int MaxQueryPages = 15;
+
+		/// <summary>
+		/// Number of pages announced for queryLen bytes of data. A partly filled last page counts
+		/// as a page, and no data gives 0. Data beyond MaxQueryPages pages cannot be announced, so
+		/// the count stops there and the rest is not sent.
+		/// </summary>
+		private static int CountQueryPages(int queryLen)
+		{
+			if (queryLen <= 0)
+			{
+				return 0;
+			}
+			int pageCount = queryLen / QueryPageSize;
+			if (queryLen % QueryPageSize > 0)
+			{
+				pageCount++;
+			}
+			return Math.Min(pageCount, MaxQueryPages);
 		}
 
 		private void receivedata(byte[] data, int nBytesCount)
@@ -281,6 +317,12 @@
 						{
 							this.CloseonError(ex);
 						}
+						// The reply has already gone out. A frame that did not parse has no
+						// trustworthy channel or serial, so it must not touch psLastSerial.
+						if (!parsed)
+						{
+							break;
+						}
 						// Channels above 99 are folded to 1 before being used as an index into
 						// psLastSerial.
 						if (clsScanInfo.nChannel > 99)
@@ -289,7 +331,7 @@
 						}
 						clsScanInfo.dtReceive = DateTime.Now;
 						// The last serial and operation time per channel are stored only when
-						// either one changed, or on every frame when isDevelop is set.
+						// either one changed, or on every parsed frame when isDevelop is set.
 						if (this.psLastSerial[clsScanInfo.nChannel].nLaseSerial != (int)clsScanInfo.nSerial || !(this.psLastSerial[clsScanInfo.nChannel].sOPTime == clsScanInfo.cOPTime) || DBAccess.EAI.ClsGlobal.isDevelop)
 						{
 							this.psLastSerial[clsScanInfo.nChannel].nLaseSerial = (int)clsScanInfo.nSerial;
@@ -361,14 +403,10 @@
 							// current page in its low nibble, with 52 bytes per page. A new serial
 							// or page byte 0 starts at page 1. For querylen 120: 120/52 = 2 with
 							// remainder 16, so 3 pages and 3*16+1 = 49 (0x31). A querylen of 0
-							// gives 0.
+							// gives 0. The total never exceeds 15, the most the high nibble holds.
+							int pageCount = CountQueryPages(this.psLastSerial[channel].querylen);
 							if (this.psLastSerial[channel].nLaseQuerySerial != (int)querySerial || pageByte == 0)
 							{
-								int pageCount = this.psLastSerial[channel].querylen / 52;
-								if (this.psLastSerial[channel].querylen % 52 > 0)
-								{
-									pageCount++;
-								}
 								pageByte = pageCount == 0 ? (byte)0 : (byte)(pageCount * 16 + 1);
 							}
 							else
@@ -376,10 +414,11 @@
 								// Continuation: shifting left then right by 4 keeps the low nibble
 								// as the last page sent. For 0x31 the last page is 1 and the total
 								// is 3, giving 0x32. When the last page equals the total, nothing
-								// more is sent.
+								// more is sent. The total comes from the device, so a request whose
+								// total differs from the data held here gets no reply either.
 								byte lastPage = (byte)((byte)(pageByte << 4) >> 4);
 								byte pageTotal = (byte)(pageByte >> 4);
-								if (pageTotal <= lastPage)
+								if (pageTotal != pageCount || pageTotal <= lastPage)
 								{
 									return;
 								}
@@ -403,18 +442,13 @@
 							int pageNo = (byte)((byte)(pageByte << 4) >> 4);
 							if (pageNo != 0)
 							{
-								int pageLen = 0;
-								if (this.psLastSerial[channel].querylen > pageNo * 52)
-								{
-									pageLen = 52;
-								}
-								else
-								{
-									pageLen = this.psLastSerial[channel].querylen - (pageNo - 1) * 52;
-								}
+								// pageNo is within the page count here, so pageStart always lies
+								// inside the data and pageLen is at least 1.
+								int pageStart = (pageNo - 1) * QueryPageSize;
+								int pageLen = Math.Min(QueryPageSize, this.psLastSerial[channel].querylen - pageStart);
 								for (int i = 0; i < pageLen; i++)
 								{
-									this.psLastSerial[channel].SendData[replyLen + i] = this.psLastSerial[channel].QueryDatas[(pageNo - 1) * 52 + i];
+									this.psLastSerial[channel].SendData[replyLen + i] = this.psLastSerial[channel].QueryDatas[pageStart + i];
 									this.psLastSerial[channel].returnlen = replyLen + pageLen;
 								}
 							}
@@ -467,6 +501,12 @@
 					usbScanInfo.nPort = "USB";
 					bool usbParsed = false;
 					usbParsed = clsRealTimeIntf.AnalyseDataX7(data, nBytesCount, true, usbReply, usbScanInfo);
+					// As on the serial-port path, a frame that did not parse leaves psLastSerial
+					// alone.
+					if (!usbParsed)
+					{
+						return;
+					}
 					usbScanInfo.dtReceive = DateTime.Now;
 					if (usbScanInfo.nChannel > 99)
 					{
